While an abort is being polled, the pause before the next read comes straight from the function time the device reports. If that time is not a number, negative or far too large, the wait throws or never ends. Polling should continue at a sensible fixed pace instead.

When the function state reads 3, the code takes FunctionTime as seconds, multiplies by 1000, adds one, converts to int and hands the result to Task.Delay. That trusts the device to always supply a meaningful estimate. A device that has none to offer may well report a float that is not a number, and nothing between the read and the delay allows for that.

With 2.5 the wait is 2501 ms, which is fine. With NaN, Convert.ToInt32 throws an OverflowException, and a value beyond the int range does the same. With -5 the result is -4999, which Task.Delay rejects with an ArgumentOutOfRangeException. The worst case is -0.002: it comes out as -1, which Task.Delay treats as an infinite wait, so the abort hangs. The finish step of the quick setup awaits this abort, so it would fail or stall although the device is still answering reads.

I keep the same arithmetic but hold the result as a double and check it before converting. A value from 1 up to int.MaxValue is used as before, so 2.5 still gives 2501 and 0 still gives 1. Anything else falls back to a fixed wait of 1000 ms; NaN lands there too, because both comparisons are false for it. Ending the loop on a bad time would be simpler, but the state says the function is still running, and the time is only a hint about when to ask again. I also leave long but valid estimates alone: shortening them would make polling give up earlier on slow devices, which is a different decision.

The comment beside the conversion has to mention the fallback. Tests should pin 2.5 and 0 to their present waits, and check that NaN, -5, -0.002 and a huge value each wait one second and then go on to the next poll. A case where the state leaves 3 after such a wait would show that the abort can still complete normally.

@@ -11,6 +11,12 @@
 	/// Service class to implement quicksetup.
 	/// </summary>
 	internal partial class HartQuickSetupService : QuickSetupServiceBase<IHartQuickSetupServiceContract> {
+
+		/// <summary>
+		/// Wait time in milliseconds before the function state is read again when the device
+		/// reports the function as running but gives no usable function time.
+		/// </summary>
+		private const int DefaultFunctionWaitTime = 1000;
 
 		/// <summary>
 		/// Aborts the function running on the device and returns a value indicating whether the device reports the function as completed.
@@ -35,7 +41,11 @@
 				if (Contract.FunctionState.Value == 3) {
 					// FunctionTime is taken as seconds and converted to milliseconds plus one; for
 					// example 2.5 gives a wait of 2501 ms.
-					int waitTime = Convert.ToInt32((Contract.FunctionTime.Value * 1000) + 1);
+					double reportedWaitTime = Convert.ToDouble((Contract.FunctionTime.Value * 1000) + 1);
+					// A time that is not a number, negative or too long for a delay is no usable
+					// estimate; the default wait applies then. Both comparisons are false for NaN.
+					bool isUsableWaitTime = reportedWaitTime >= 1 && reportedWaitTime <= int.MaxValue;
+					int waitTime = isUsableWaitTime ? Convert.ToInt32(reportedWaitTime) : DefaultFunctionWaitTime;
 					await Task.Delay(waitTime);
 				}
 				if (status != RequestStatus.Success || Contract.FunctionState.Value != 3) {
